The button menu can only be driven with the mouse. To reach, say, the cash register or inventory buttons, the user has to click the tab first and then the button. Front-desk staff who move between areas all day would be quicker if they could jump straight to a tab from the keyboard, with focus landing on a button that Enter then activates. Ctrl plus the tab's position number (top-row digits or numeric keypad) should select that tab. Keys beyond the existing tabs, and AltGr combinations used for typing characters, must do nothing.

Today the menu is a borderless form holding one TabControl, tabControl1, docked to fill it. The form registers handlers only for Shown and Enter. The Shown handler docks the form and the Enter handler sends it to the back. Nothing reacts to keys. The TabControl gives its built-in Ctrl+Tab and Ctrl+PageUp/PageDown cycling, but only while it has focus, and only one step at a time. Reaching the fourth tab means pressing the key several times or picking up the mouse. Once a tab is chosen, focus also stays on the tab strip instead of moving to a button.

I want Ctrl+1 through Ctrl+9 to select the tab at that position. Because focus usually sits on one of the buttons rather than the form, the form needs KeyPreview set to true, so that its KeyDown handler sees the key before the focused button does. I register the handler next to the existing Shown and Enter registrations in the form's own section of InitializeComponent, which matches how this file wires up all its events. A ProcessCmdKey override would also work, but a plain event handler fits the existing style better.

The handler accepts only Ctrl, and returns at once if Alt or Shift is also held. The Alt check matters on Finnish and other European layouts, where AltGr arrives as Ctrl+Alt. AltGr+2 types @, and the menu must not swallow that or switch tabs while the user types into something. The position comes from the key code. Subtracting Keys.D1 from a key between D1 and D9, or Keys.NumPad1 from a key between NumPad1 and NumPad9, gives a zero-based index. Any index at or beyond tabControl1.TabPages.Count is ignored. So with six tabs, Ctrl+7 through Ctrl+9 pass through untouched, and Ctrl+0 is never mapped at all. Only when a tab is actually selected do I set Handled and SuppressKeyPress, so keys that are not used still reach the focused control as before.

After selecting the tab, I move focus to that page's first control in tab order, using GetNextControl(null, true) on the selected page. I guard against a null result in case a page is ever left empty. The buttons' TabIndex values already give a sensible first button on each page. On Kassa, buttonUusiMaksu has TabIndex 1 and buttonKassatapahtumat has 2, so the payment button gets focus. On Ekstrat the only control is buttonMuistio. Focusing a button lets Enter open it directly. The existing click handlers then run with their license and rights checks untouched, because the keyboard path simply ends in the same Click event.

The numbering follows the order in which tabs are added to tabControl1. That order differs from the TabIndex values of the pages: tab_kassa has TabIndex 6 yet is the second tab added. I therefore note in the InitializeComponent summary that reordering the Controls.Add calls also renumbers the shortcuts. I also extend the header comment, which describes what the form does, so it mentions the shortcuts.

As examples, under the present lines Ctrl+2 pressed while buttonUusiLasku has focus does nothing visible. Under the new lines it yields KeyCode D2 and index 1, selects tab_kassa and focuses buttonUusiMaksu, so a following Enter opens the payment form if SalliKassa allows it. Ctrl+NumPad4 gives index 3 and selects tabVarasto with buttonVarastotilanne focused. Ctrl+Alt+2 behaves exactly as it does today.

Nothing else in the form changes. The constructor signature, AfterInitialize and the button handlers stay as they are, so the parent form that creates the menu with new ButtonMenuForm(this) and later calls AfterInitialize is unaffected. KeyPreview only affects key events while this menu form is the active one. Child windows opened from it keep their own keyboard handling.

A test should pin down several cases. Ctrl+1 through Ctrl+6 select indexes 0 to 5 from both the top row and the keypad. Ctrl+7 leaves SelectedIndex unchanged and leaves Handled false. Ctrl+Alt or Ctrl+Shift with a digit is ignored. After a switch, the focused control is the lowest-TabIndex button of the new page.

@@ -5,6 +5,8 @@
  * SessionManager or AppSettings rights. It then creates a child window, sets its MdiParent to the
  * SessionRecovery form given to the constructor, and shows it. A failed license check calls
  * SessionManager.NaytaEiOikeuksiaMessageBox.
+ * Ctrl plus a digit (top row or numeric keypad) selects the tab at that position and focuses its
+ * first button, so the menu can be used from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -57,7 +59,8 @@
 	/// Buttons sit on a grid at x 30 or 334 and y 30 or 191, since 30 + 274 + 30 = 334 and 30 + 131
 	/// + 30 = 191. Each image is loaded from resources under the key "&lt;button name&gt;.Image",
 	/// so renaming a button also means renaming its resource key. The invoicing tab is added first,
-	/// so SelectedIndex 0 opens on it.
+	/// so SelectedIndex 0 opens on it. The Ctrl+digit shortcuts follow the order in which the tabs
+	/// are added to tabControl1, not their TabIndex, so reordering the adds renumbers them.
 	/// </summary>
 	private void InitializeComponent() {
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ButtonMenuForm));
@@ -406,8 +409,10 @@
 		this.Name = "Painikelomake";
 		this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 		this.Text = "Painikelomake";
+		this.KeyPreview = true;
 		this.Shown += new System.EventHandler(this.PainikelomakeShown);
 		this.Enter += new System.EventHandler(this.PainikelomakeEnter);
+		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PainikelomakeKeyDown);
 		this.tabTilastot.ResumeLayout(false);
 		this.tabVarasto.ResumeLayout(false);
 		this.tabLaskutus.ResumeLayout(false);
@@ -450,6 +455,34 @@
 	void PainikelomakeEnter(object sender, System.EventArgs e)
 	{
 		this.SendToBack();
+	}
+	
+	/// <summary>
+	/// Ctrl+1 ... Ctrl+9 (top row or numeric keypad) select the tab at that position and focus its
+	/// first button. Combinations with Alt or Shift (AltGr arrives as Ctrl+Alt) and digits past the
+	/// last tab are left alone.
+	/// </summary>
+	void PainikelomakeKeyDown(object sender, KeyEventArgs e)
+	{
+		if (!e.Control || e.Alt || e.Shift) {
+			return;
+		}
+		int index = -1;
+		if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) {
+			index = e.KeyCode - Keys.D1;
+		} else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) {
+			index = e.KeyCode - Keys.NumPad1;
+		}
+		if (index < 0 || index >= tabControl1.TabPages.Count) {
+			return;
+		}
+		tabControl1.SelectedIndex = index;
+		Control first = tabControl1.SelectedTab.GetNextControl(null, true);
+		if (first != null) {
+			first.Focus();
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
 	}
 	
 	/// <summary>
